A collection row built from the table carries a hero type, an equipment origin and a strategy card color, all read from its category number. When the number matches nothing known for one of these, that value silently stays at the default of its enum, which can look exactly like a real hero type, origin or color. Code using the row cannot tell the two apart. Each row should say, separately for each of the three, whether the value really came from the category. The three values themselves must stay as they are today for every category.

CollectionCSVEx takes one CollectionCategory number and reads it three ways in its constructor: the number divided by 10 as an equipment rarity, the last digit as a hero type, and the whole number as a strategy card type. Each reading is a cast to an enum followed by a switch that assigns a public field. The readings do not depend on each other, and all of them run for every row, whatever kind of collection the row belongs to.

The gap is at the end of each switch. None of them has a default branch, so a number that meets no case falls through and the field keeps whatever it had, which for a fresh object is the zero value of its enum type. The comment on the fields says as much. What the object does not do is record that this happened, so the fact is lost the moment the constructor returns.

That matters because an enum's zero value is often a perfectly good member. If the zero of HeroTypes or ItemOrigin names something real, a category that was never understood reads the same as one that deliberately means that member. I have not settled which members sit at zero, and I don't think the answer should matter here: a class that decodes a number ought to be able to say whether the decoding worked.

There is a practical consumer too. The equipment collection scene uses HeroType and EquipOriginType as dictionary keys and to initialise its tab and rarity buttons. A mistyped category in the table therefore probably ends up under a tab that belongs to another value, with nothing on the row to show why. Changing how the scene reacts is a separate decision, but it cannot even be made until the row offers the information.

So I want three booleans beside the three fields: HasEquipOriginType, HasHeroType and HasStrategyCardType. Each one answers only for its own reading. A single overall flag would be simpler but wrong, because a strategy card row has no reason to match an equipment rarity, and an equipment row has no reason for its whole number to be a card type. One combined answer would mark ordinary rows as bad or hide the reading that failed.

Two alternatives suggest themselves. Making the fields nullable would express the same thing in the type, but existing code passes collection.HeroType straight into Init and uses it as a dictionary key, so the type change would break it. Throwing on an unmatched category is worse still, since not matching is the normal outcome for at least one reading on many rows. Additional properties leave every present use compiling and receiving the same values.

For the structure, I move each reading into its own private method that returns whether it matched. Inside one constructor, a default branch has no neat way to leave just one reading; I would need a local flag per switch, set up front and cleared in the default. With a method per reading, the default branch returns false, every matching case still breaks out of the switch as it does now, and the method then returns true. The mapping from enum member to field value stays exactly where it is.

The methods are instance methods that read the CollectionCategory property rather than csv.CollectionCategory. That makes the order in the constructor significant: the column copies have to come first, and they already do, with CollectionCategory assigned just before the decoding begins. Since the property is a direct copy of the row's value, the arithmetic gets the same number. The three calls keep the order in which the readings run today, although nothing in them relies on it.

Take a category of 23. Today the equipment step casts 2, the hero step casts 3 and the card step casts 23, and any of these without a case leaves its field at the default. Afterwards the same three numbers reach the same switches and the fields come out the same. If 2 and 3 have cases and 23 has none, HasEquipOriginType and HasHeroType are true, HasStrategyCardType is false, and StrategyCardType is still its enum's default.

Now take 99, and suppose no hero case has the value 9. Today HeroType is default(HeroTypes), and a reader has no means of knowing that the digit 9 meant nothing. With the new lines HeroType is still default(HeroTypes), but HasHeroType is false. The equipment step also sees 9 and the card step sees 99, and each reports separately. A category of 3 differs from 23 in the equipment step, which casts 0, while the hero step casts 3 in both.

A true flag deserves a careful reading. It says that the number matched a case, not that the row is of that kind. A small number may well satisfy the hero reading and the card reading together, simply because both enums have a member with that value. What kind of collection a row is for has to come from elsewhere, probably its CollectionType. I spell out in the comment on the new properties that more than one can be true, so that nobody uses HasStrategyCardType as a test for card rows.

The setters are private, because only the constructor can know the answer. The three fields stay public and writable, so code that assigned HeroType by hand would leave HasHeroType describing the original decoding. I accept that: turning the fields into read-only properties would be tidier, but it could break code that writes them or passes them by reference. Nothing is stored differently either, as the stored row class is untouched. It still has to be checked that nothing walks the members of CollectionCSVEx by reflection.

Two comments need attention along with the code. The overview at the top describes the three readings and should mention that each records whether it matched. The comment on the fields speaks of a switch case below, which is still accurate, but it should point to the property that tells a default from a decoded value. The notes on 23, and on 3, 13 and 23 sharing a hero type, move with the arithmetic they explain.

Tests should build a CollectionCSV with a chosen category, wrap it, and check field and flag together. For each reading I would pin the last case, such as PveStage, Supporter and Yellow, because that is the one next to the new default branch, plus one number that has no case, where the flag is false and the field equals its enum's default. One category with a matching rarity and an unmatched last digit would prove the flags are independent. The inputs are best computed from the enum members instead of written as literals.

@@ -3,8 +3,9 @@
  * CollectionCategory number. CollectionCSV is the stored row, keyed by ListSortId. CollectionCSVEx
  * copies its four columns and then reads the same CollectionCategory value in three independent
  * ways. Integer division by 10 gives the equipment origin, the last digit gives the hero type, and
- * the whole number gives the strategy card color. CollectionRepository builds one CollectionCSVEx
- * per row.
+ * the whole number gives the strategy card color. Each reading also records whether the number
+ * matched one of its known values, because an unmatched reading leaves only an enum default behind.
+ * CollectionRepository builds one CollectionCSVEx per row.
  */
 using VALMEBEX.GameLogic.Character;
 using VALMEBEX.GameLogic.Cards;
@@ -56,11 +57,31 @@
     {
         /// <summary>
         /// Each of these three fields is set by at most one switch case below; when no case
-        /// matches, it keeps its enum type's default value.
+        /// matches, it keeps its enum type's default value. That default can look like a decoded
+        /// value, so check the Has property of the same name to tell the two apart.
         /// </summary>
         public HeroTypes HeroType;
         public ItemOrigin EquipOriginType;
         public CardColor StrategyCardType;
+
+        /// <summary>
+        /// True when the category without its last digit matched a known equipment rarity. When
+        /// false, EquipOriginType is only its default value.
+        /// </summary>
+        public bool HasEquipOriginType { get; private set; }
+
+        /// <summary>
+        /// True when the last digit of the category matched a known hero type. When false,
+        /// HeroType is only its default value.
+        /// </summary>
+        public bool HasHeroType { get; private set; }
+
+        /// <summary>
+        /// True when the whole category matched a known strategy card type. When false,
+        /// StrategyCardType is only its default value. The three readings are independent, so more
+        /// than one of these properties can be true; none of them tells what kind of row this is.
+        /// </summary>
+        public bool HasStrategyCardType { get; private set; }
 
         public CollectionCSVEx(CollectionCSV csv)
         {
@@ -69,9 +90,21 @@
             CollectionCategoryNameTextId = csv.CollectionCategoryNameTextId;
             CollectionCategory = csv.CollectionCategory;
 
+            // The decoding methods read the CollectionCategory property, so it must be copied first.
+            HasEquipOriginType = DecodeEquipOriginType();
+            HasHeroType = DecodeHeroType();
+            HasStrategyCardType = DecodeStrategyCardType();
+        }
+
+        /// <summary>
+        /// Sets EquipOriginType from the category. Returns false and leaves the field alone when
+        /// no case matches.
+        /// </summary>
+        private bool DecodeEquipOriginType()
+        {
             // Drops the last digit. For a category of 23, this step uses 2 and the hero type step
             // uses 3; which members those select depends on the enums' values.
-            var collectionEquipmentRarity = (CollectionEquipmentRarityType) (csv.CollectionCategory / 10);
+            var collectionEquipmentRarity = (CollectionEquipmentRarityType) (CollectionCategory / 10);
             switch (collectionEquipmentRarity)
             {
                 case CollectionEquipmentRarityType.Legendary:
@@ -86,10 +119,21 @@
                 case CollectionEquipmentRarityType.PveStage:
                     EquipOriginType = ItemOrigin.PvEStage;
                     break;
+                default:
+                    return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Sets HeroType from the category. Returns false and leaves the field alone when no case
+        /// matches.
+        /// </summary>
+        private bool DecodeHeroType()
+        {
             // Takes only the last digit, so categories 3, 13 and 23 all give the same hero type.
-            var collectionHeroType = (CollectionHeroType) (csv.CollectionCategory % 10);
+            var collectionHeroType = (CollectionHeroType) (CollectionCategory % 10);
             switch (collectionHeroType)
             {
                 case CollectionHeroType.All:
@@ -110,11 +154,22 @@
                 case CollectionHeroType.Supporter:
                     HeroType = HeroTypes.Supporter;
                     break;
+                default:
+                    return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Sets StrategyCardType from the category. Returns false and leaves the field alone when
+        /// no case matches.
+        /// </summary>
+        private bool DecodeStrategyCardType()
+        {
             // Uses the full number, not a digit. A category therefore gets a card color only when
             // its whole value equals one of the CollectionStrategyCardType values.
-            var collectionStrategyCardType = (CollectionStrategyCardType) (csv.CollectionCategory);
+            var collectionStrategyCardType = (CollectionStrategyCardType) (CollectionCategory);
             switch (collectionStrategyCardType)
             {
                 case CollectionStrategyCardType.Red:
@@ -129,7 +184,11 @@
                 case CollectionStrategyCardType.Yellow:
                     StrategyCardType = CardColor.Yellow;
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
